When a log sink throws while writing, the exception is discarded and nobody can find out, and the broken sink is called again for every later matching message. Callers need to be able to ask for a sink's latest write error and whether the sink is still being served. They should also be able to set how many failures in a row a sink may have before it stops receiving messages; unless they set this, every sink keeps receiving them as today. The master filter should cover only sinks that can still receive messages, so a sink that disposes itself must drop out of it too.

The dispatch loop in WriteToSinks wraps each WriteMessage call in a try whose catch block is empty. Keeping the exception away from the caller is right: a logging fault should not bring down the code that logs, and the other sinks should still get the message. What is wrong is that the exception disappears completely. A file sink on a full disk or a network sink with a dead connection looks the same as a healthy one.

The second cost is repetition. The loop has no memory of earlier results, so a sink that has failed a thousand times is tried again on the next matching message. Each attempt pays for a thrown exception, and probably for whatever slow operation leads up to it. For a sink that is not coming back, that work achieves nothing.

The cause is that the collection holds bare LogSink references and has nowhere to keep what it learns about them. I want a small private record per registration: the sink, its count of consecutive failures, its last exception and whether it is suspended. The list then holds these SinkEntry objects instead of the sinks. A separate dictionary keyed by sink would also work, but every place that changes the list would have to keep the two structures in step, and the same sink registered twice would share one record.

An event raised on failure is the other obvious way to report errors. I decide against it because the most natural handler would log the problem, which leads straight back into this loop and the same broken sink, and it would run while the collection's lock is held. Letting the caller ask is safer. GetLastError returns the exception and hands back the suspended state through an out parameter, so both values come from one look under the lock and belong together.

Suspension has to be opt-in. Somebody may rely on a sink that fails for a while and then recovers, so FailureLimit starts at zero, and zero or less never suspends anything. Failures are still recorded with that default, so the error can be read without choosing a limit first.

I count failures in a row, not in total. A sink that drops one message a day would reach any total in the end, although it works nearly all the time. A successful write therefore sets the count back to zero. The last exception stays after a success, because an intermittent fault is exactly the kind that somebody wants to look up afterwards.

Take a limit of 3 and one sink that throws on each of five matching messages. Under the present lines WriteMessage is called five times and five exceptions are discarded. Under the new lines it is called three times: the count goes 1, 2, 3, the third failure suspends the sink, and messages four and five pass it by. GetLastError then gives the third exception and reports the sink as suspended. With the default of 0 the same input still gives five calls, and GetLastError returns the fifth exception with the suspended value false.

Now take the same limit with a sink that fails twice, succeeds once and fails again. The count runs 1, 2, 0, 1, so the sink stays in service and receives the next message. A running total would have reached 3 on the fourth message and suspended it.

Suspension is a flag of its own and is not worked out from the count each time. A sink may write to the log from inside its own WriteMessage, so an inner call can fail and reach the limit while the outer call goes on to succeed and resets the count. If the state came from the count, the sink would quietly return to service while the master filter still left it out. With a flag, the decision stands until the registration ends. It also means that changing FailureLimit later affects only failures that come after the change.

Bringing a sink back needs no method of its own. Calling Remove with bClose false and then Add creates a new entry with no failures, no error and no suspension. A suspended sink stays in the list until then, so Remove and Clear with bClose set still find it and dispose it.

The master filter has to follow the same idea of which sinks count. UpdateSinkMaster now skips suspended entries, and the loop calls it at the moment of suspension. If the only sink taking some message type is suspended, MasterFilter stops including that type and writers can turn such messages away early. The disposal handler has the same gap today: its own comment admits that MasterFilter can still include the types of a sink that disposed itself. It removes the entry and rebuilds the filter now. If the sender is no longer in the list, FindEntry gives null, the removal does nothing and the rebuild is harmless.

Rebuilding during ordinary traffic exposes a weakness in how the filter is computed. UpdateSinkMaster sets the field to None and then adds each sink's filter to it, so a reader of MasterFilter, which probably takes no lock, can catch it empty or half built and drop a message that it should have written. That matters more once a failing write can trigger the rebuild. Building the value in a local variable and assigning it once at the end closes that window.

Some behaviour I leave alone on purpose. MatchMask is still called outside the try, so an exception from it travels as it does now and is not counted as a failed write. FindEntry compares with Equals, which is also what the list's own search does by default, so Remove picks the same sink as before and ignores one that is not registered. The catch now names Exception, which on any current runtime should cover what the bare form catches.

Tests should pin down the default first: with no limit set, a sink that always throws is called for every matching message and its last error can be read. After that come suspension at exactly the limit, the reset after a success, and a healthy second sink that receives every message throughout. MasterFilter should lose the types of a suspended sink and of one that disposes itself, unless another active sink shares them. The last case removes a suspended sink without closing it, adds it again, and expects it to receive messages with no error on record.

@@ -9,7 +9,8 @@
 	public class LogSinkCollection
 	{
 		private readonly object _syncLock = new object();
-		private readonly List<LogSink> _lstSinks = new List<LogSink>();
+		private readonly List<SinkEntry> _lstSinks = new List<SinkEntry>();
+		private int _nFailureLimit;
 		private MessageType _mtMasterFilter;
 
 		/// <summary>
@@ -21,6 +22,17 @@
 			get { return _mtMasterFilter; }
 		}
 		
+		/// <summary>
+		/// Gets or sets how many writes in a row a LogSink may fail before it is suspended, which
+		/// means that no more messages are sent to it. Zero or less never suspends a sink; the
+		/// default is zero. A suspended sink starts afresh when it is removed and added again.
+		/// </summary>
+		public int FailureLimit
+		{
+			get { return _nFailureLimit; }
+			set { _nFailureLimit = value; }
+		}
+
 		/// <summary>
 		/// Add a LogSink instance to the collection.
 		/// </summary>
@@ -31,7 +43,7 @@
 				// The subscription lets a sink that is disposed elsewhere remove itself from the
 				// list without a call to Remove.
 				lsNew.Disposing += LogSink_Disposing;
-				_lstSinks.Add(lsNew);
+				_lstSinks.Add(new SinkEntry { Sink = lsNew });
 
 				UpdateSinkMaster();
 			}
@@ -44,12 +56,14 @@
 		{
 			lock (_syncLock)
 			{
-				if (_lstSinks.Contains(lsDelete))
+				SinkEntry seDelete = FindEntry(lsDelete);
+
+				if (seDelete != null)
 				{
 					// Unsubscribing before Dispose keeps the handler from running again and taking
 					// the lock a second time on a list that is already being changed.
 					lsDelete.Disposing -= LogSink_Disposing;
-					_lstSinks.Remove(lsDelete);
+					_lstSinks.Remove(seDelete);
 
 					if (bClose)
 						((IDisposable)lsDelete).Dispose();
@@ -60,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Gets the exception from the latest failed write of a LogSink, and whether the sink is
+		/// suspended. The result is null if no write has failed or the sink is not a member.
+		/// </summary>
+		public Exception GetLastError(LogSink lsCheck, out bool bSuspended)
+		{
+			lock (_syncLock)
+			{
+				SinkEntry seFound = FindEntry(lsCheck);
+
+				bSuspended = seFound != null && seFound.Suspended;
+				return seFound != null ? seFound.LastError : null;
+			}
+		}
+
+		/// <summary>
 		/// Clear all LogSinks from the collection.
 		/// </summary>
 		public void Clear(bool bClose)
@@ -68,8 +97,10 @@
 			{
 				if (bClose)
 				{
-					foreach (LogSink logSink in _lstSinks)
+					foreach (SinkEntry seCurrent in _lstSinks)
 					{
+						LogSink logSink = seCurrent.Sink;
+
 						// Unhooking first matters because a handler that still ran would remove
 						// items from the list that this foreach is walking, which would throw.
 						logSink.Disposing -= LogSink_Disposing;
@@ -91,15 +122,16 @@
 		{
 			lock (_syncLock)
 			{
-				// The master filter is not rebuilt here, so after a sink disposes itself
-				// MasterFilter can still include its types.
-				_lstSinks.Remove((LogSink)sender);
+				// A sink that is gone must not keep its types in MasterFilter, so the filter is
+				// rebuilt here as well.
+				_lstSinks.Remove(FindEntry((LogSink)sender));
+				UpdateSinkMaster();
 			}
 		}
 
 		/// <summary>
 		/// Writes a message by dispatching it to all LogSinks that have a 
-		/// matching filter.
+		/// matching filter and are not suspended.
 		/// </summary>
 		internal void Write(LogMessage lmOut)
 		{
@@ -123,41 +155,81 @@
 
 		/// <summary>
 		/// Makes a pass through all registered LogSinks and dispatches the passed-in LogMessage
-		/// to each one whose filter matches.
+		/// to each one that is not suspended and whose filter matches.
 		/// </summary>
 		private void WriteToSinks(LogMessage lmOut)
 		{
 			for (int x = 0; x < _lstSinks.Count; x++)
 			{
-				LogSink lsCurrent = _lstSinks[x];
-				MessageType mtMatched = lsCurrent.MatchMask(lmOut.Type);
+				SinkEntry seCurrent = _lstSinks[x];
+
+				if (seCurrent.Suspended)
+					continue;
+
+				MessageType mtMatched = seCurrent.Sink.MatchMask(lmOut.Type);
 
 				// WriteMessage receives only the matched bits, not the full message type.
 				if (mtMatched != MessageType.None)
 				{
-					// We ignore all errors that occur in the logging process.
+					// Errors that occur in the logging process are recorded, never passed on.
 					try
 					{
 						// An exception from one sink is swallowed so that the remaining sinks
 						// still receive the message.
-						lsCurrent.WriteMessage(lmOut, mtMatched);
+						seCurrent.Sink.WriteMessage(lmOut, mtMatched);
+						seCurrent.FailureCount = 0;
 					}
-                    catch
+					catch (Exception ex)
 					{
+						seCurrent.LastError = ex;
+						seCurrent.FailureCount++;
+
+						if (_nFailureLimit > 0 && seCurrent.FailureCount >= _nFailureLimit)
+						{
+							seCurrent.Suspended = true;
+							UpdateSinkMaster();
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Update the master mask based on the current sinks.
+		/// Finds the entry of a member LogSink, or null if the sink is not in the collection.
+		/// </summary>
+		private SinkEntry FindEntry(LogSink lsFind)
+		{
+			return _lstSinks.Find(seCurrent => seCurrent.Sink.Equals(lsFind));
+		}
+
+		/// <summary>
+		/// Update the master mask based on the current sinks that are not suspended.
 		/// </summary>
 		private void UpdateSinkMaster()
 		{
-			_mtMasterFilter = MessageType.None;
-
-			foreach (LogSink sink in _lstSinks)
-				_mtMasterFilter |= sink.Filter;
+			// The mask is built aside and assigned once, so that a reader of MasterFilter never
+			// sees it half built.
+			MessageType mtCombined = MessageType.None;
+
+			foreach (SinkEntry seCurrent in _lstSinks)
+			{
+				if (!seCurrent.Suspended)
+					mtCombined |= seCurrent.Sink.Filter;
+			}
+
+			_mtMasterFilter = mtCombined;
+		}
+
+		/// <summary>
+		/// A member LogSink together with the record of its failed writes.
+		/// </summary>
+		private class SinkEntry
+		{
+			public LogSink Sink;
+			// Failed writes since the last successful one.
+			public int FailureCount;
+			public Exception LastError;
+			public bool Suspended;
 		}
 	}
 }
